Record stepping can only be queried in fragments. Whoever wants to know whether stepping is stopped, paused or running, and in which direction, has to read three independent flags and know that two of them only count alongside the third. The delay in force likewise has to be picked by hand from two values, and the summary of the flag that decides it is misleading.

We want one answer for the stepping state and one for the delay that applies, with documentation that says so. Existing implementers and callers must keep compiling and behaving as they do now.

The interface exposes record stepping as three booleans: IsRecordSteppingStarted, IsRecordSteppingPaused and IsRecordSteppingForward. The comment inside the first one says they are independent, and that Paused and Forward are given alongside Started and should be read together with it. So the rule for combining them exists only as advice in a comment, and each consumer has to turn that advice into code again.

Three booleans have eight combinations, but only five of them mean different things. If stepping is not started, the other two flags say nothing useful, so four combinations collapse into one. With stepping started, pause and direction give the remaining four. A consumer that checks only IsRecordSteppingPaused, or only IsRecordSteppingForward, can easily act on a leftover value while nothing is started, because nothing in the contract says that an implementer must reset those flags.

The delay has the same shape. The comment in IsFastPlayback says that the flag chooses between FastRecordSteppingDelay and NormalRecordSteppingDelay, yet the choice itself is left to whoever reads the values. The summary above it makes this worse: it says the flag tells whether the record stepping delay is configured, which reads as though false meant that there is no delay at all. In fact false means that the normal delay applies.

The obvious move is to put two more properties on the interface. I rule that out, because every new member is a new obligation for implementers. EcUserInteractionProxy implements this interface, and it would stop compiling until it gained matching members. It would also let each implementer apply its own version of the rule, which is the very thing I want to settle in one place.

Default bodies inside the interface would avoid the compile break, but they need a recent language version and runtime support. This looks like a desktop assembly that probably targets an older framework, so I do not want the feature to hinge on that. Extension methods work with any compiler likely to be used here, and the answer is derived purely from members the interface already has. That makes them a good fit: no implementer changes, and one definition of the rule.

For the state I want an enumeration instead of more booleans. RecordSteppingStatus has Stopped, PausedBackward, PausedForward, RunningBackward and RunningForward, which are exactly the five meaningful cases. A smaller set of stopped, paused and running would send callers back to IsRecordSteppingForward for the direction, and they would again have to remember when it counts. Stopped gets the value zero, so an uninitialised field of this type holds the harmless answer.

GetRecordSteppingStatus looks at IsRecordSteppingStarted first and returns Stopped at once if it is false. Only after that does it read the direction and the pause flag. Take a proxy with Started false, Paused true and Forward true. Today a consumer gets those three values as they are, and one that checks only the pause flag concludes that stepping is paused. With the combined answer the same proxy gives Stopped, and the stale pause and direction do not leak through.

Now take Started true, Paused false and Forward false. Today that is again three separate reads plus the knowledge that not forward means backward. The combined answer is RunningBackward. If Paused turns true while the other two stay the same, it becomes PausedBackward, so the direction in which stepping would resume is kept.

Five values are convenient for a switch but clumsy for a simple question such as whether to enable a pause button. I therefore add IsRunning, IsPaused and IsForward on the status itself. Putting them on the status and not on the proxy is deliberate: a caller fetches the status once and asks several questions of the same value, instead of reading live flags again for each question. IsForward returns false for Stopped as well as for the backward cases, and its documentation has to say that, otherwise someone will take false to mean backward.

GetActiveRecordSteppingDelay returns FastRecordSteppingDelay when IsFastPlayback is true and NormalRecordSteppingDelay otherwise. With a fast delay of 100 and a normal delay of 1000, the flag set gives 100 and the flag cleared gives 1000. I do not make it depend on the stepping status, since the caller that starts stepping needs the delay before anything is running. It returns the number untouched, so both delays have to share one unit. I state that on FastRecordSteppingDelay, because a mismatch there would now pass straight through the combined answer.

There is one limit I accept. The status is built from up to three property reads in sequence, so if another thread changes the flags in between, the result can mix old and new values. Reading the flags by hand has the same weakness, and an interface of plain getters offers nothing to lock on. The result is a momentary reading, and the method documentation should call it that.

The comments near the flags have to follow. The one on IsRecordSteppingStarted should point to the combined status, and the pause and direction flags each need a remark that they only count while stepping is started, since someone looking up just one of them does not see the advice on the first. The IsFastPlayback summary should say that fast playback is selected, which matches the comment already beneath it. None of this alters the members themselves: names, types and accessors stay as they are.

The new type names live in the same namespace as the interface, so code that already imports it for the proxy can use them directly. What still has to be checked is that no other type in that namespace is called RecordSteppingStatus or RecordSteppingExtensions; a clash would show up immediately as a compile error. I leave existing consumers alone, as they can move over one at a time.

A test should use a small stub of the interface and run all eight flag combinations: the four with Started false must all give Stopped, and the other four must each give their own value. It should then check the three questions against each of the five values, with particular attention to IsForward on Stopped being false. For the delay, two different numbers and both settings of IsFastPlayback are enough, plus one case with stepping not started to pin down that the delay is still returned.

@@ -9,6 +9,25 @@
 
 namespace DorsaLix.GUI.PresentationModel.Interfaces
 {
+    /// <summary>Describes the record stepping of an <see cref="IEcUserInteractionProxy"/> as a single value.</summary>
+    public enum RecordSteppingStatus
+    {
+        /// <summary>The record stepping is not started, so there is neither a pause nor a direction.</summary>
+        Stopped = 0,
+
+        /// <summary>The record stepping is started and paused. Its direction is backward.</summary>
+        PausedBackward,
+
+        /// <summary>The record stepping is started and paused. Its direction is forward.</summary>
+        PausedForward,
+
+        /// <summary>The record stepping is started, not paused and processes backward.</summary>
+        RunningBackward,
+
+        /// <summary>The record stepping is started, not paused and processes forward.</summary>
+        RunningForward
+    }
+
     /// <summary>Provides functionality to communicate from the presentation layer to the appropriate business logic layer.</summary>
     public interface IEcUserInteractionProxy : IGUIUserInteractionProxy
     {
@@ -191,17 +210,20 @@
 		bool IsRecordSteppingStarted
 		{
 			// The record stepping flags are independent booleans. Paused and Forward are given
-			// alongside Started, so read them together with it.
+			// alongside Started and only count while it is set.
+			// RecordSteppingExtensions.GetRecordSteppingStatus reads the three together.
 			get;
 		}
 
 		/// <summary>Gets a flag indicating whether the record stepping is paused.</summary>
+		/// <remarks>Only meaningful while <see cref="IsRecordSteppingStarted"/> is set.</remarks>
 		bool IsRecordSteppingPaused
 		{
 			get;
 		}
 
 		/// <summary>Gets a flag indicating whether the record stepping processes forward.</summary>
+		/// <remarks>Only meaningful while <see cref="IsRecordSteppingStarted"/> is set.</remarks>
 		bool IsRecordSteppingForward
 		{
 			get;
@@ -225,10 +247,11 @@
 			get;
 		}
 
-		/// <summary>Gets a flag indicating whether the record stepping delay is configured.</summary>
+		/// <summary>Gets a flag indicating whether fast playback is selected for the record stepping.</summary>
 		bool IsFastPlayback
 		{
 			// Chooses between FastRecordSteppingDelay and NormalRecordSteppingDelay.
+			// RecordSteppingExtensions.GetActiveRecordSteppingDelay applies that choice.
 			get;
 		}
 
@@ -241,6 +264,7 @@
 		}
 
 		/// <summary>Gets the fast playback delay value.</summary>
+		/// <remarks>Must be in the same unit as <see cref="NormalRecordSteppingDelay"/>.</remarks>
 		int FastRecordSteppingDelay
 		{
 			get;
@@ -366,4 +390,77 @@
 		BoCurveDescData GetCurveDescDataById(string uniqueId);
 		#endregion
 	}
+
+	/// <summary>Combines the record stepping members of <see cref="IEcUserInteractionProxy"/>.</summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, so implementers have nothing to add
+	/// and the flags are combined by the same rules for all of them.
+	/// </remarks>
+	public static class RecordSteppingExtensions
+	{
+		#region Methods
+		/// <summary>Gets the record stepping flags of the proxy as one status.</summary>
+		/// <param name="proxy">The proxy to read the flags from.</param>
+		/// <returns>Returns the status at the moment of the call.</returns>
+		public static RecordSteppingStatus GetRecordSteppingStatus(this IEcUserInteractionProxy proxy)
+		{
+			// Paused and Forward may still hold values of an earlier stepping. They must not show
+			// through while nothing is started.
+			if (!proxy.IsRecordSteppingStarted)
+			{
+				return RecordSteppingStatus.Stopped;
+			}
+
+			bool isForward = proxy.IsRecordSteppingForward;
+
+			if (proxy.IsRecordSteppingPaused)
+			{
+				return isForward ? RecordSteppingStatus.PausedForward : RecordSteppingStatus.PausedBackward;
+			}
+
+			return isForward ? RecordSteppingStatus.RunningForward : RecordSteppingStatus.RunningBackward;
+		}
+
+		/// <summary>Gets the record stepping delay selected by the playback speed.</summary>
+		/// <param name="proxy">The proxy to read the delay from.</param>
+		/// <returns>
+		/// Returns the fast delay if fast playback is selected, otherwise the normal delay. The
+		/// value does not depend on whether the record stepping is started.
+		/// </returns>
+		public static int GetActiveRecordSteppingDelay(this IEcUserInteractionProxy proxy)
+		{
+			return proxy.IsFastPlayback ? proxy.FastRecordSteppingDelay : proxy.NormalRecordSteppingDelay;
+		}
+
+		/// <summary>Gets a value indicating whether the status is a running one, in either direction.</summary>
+		/// <param name="status">The status to check.</param>
+		/// <returns>Returns true if the record stepping is started and not paused.</returns>
+		public static bool IsRunning(this RecordSteppingStatus status)
+		{
+			return status == RecordSteppingStatus.RunningForward
+				|| status == RecordSteppingStatus.RunningBackward;
+		}
+
+		/// <summary>Gets a value indicating whether the status is a paused one, in either direction.</summary>
+		/// <param name="status">The status to check.</param>
+		/// <returns>Returns true if the record stepping is started and paused.</returns>
+		public static bool IsPaused(this RecordSteppingStatus status)
+		{
+			return status == RecordSteppingStatus.PausedForward
+				|| status == RecordSteppingStatus.PausedBackward;
+		}
+
+		/// <summary>Gets a value indicating whether the status has the forward direction.</summary>
+		/// <param name="status">The status to check.</param>
+		/// <returns>
+		/// Returns true if the record stepping is started with forward direction, paused or not.
+		/// False does not imply backward, because a stopped record stepping has no direction.
+		/// </returns>
+		public static bool IsForward(this RecordSteppingStatus status)
+		{
+			return status == RecordSteppingStatus.RunningForward
+				|| status == RecordSteppingStatus.PausedForward;
+		}
+		#endregion
+	}
 }
